Reading a property value trusts the declared payload length completely. If a value's data is shorter or longer than what its type consumes, the next value is read from the wrong offset and everything after it is garbage, with no hint of where it went wrong. A negative or cut-off length is not caught either, and a type that reports the wrong size on writing produces such data silently. Extra payload bytes should be ignored, and impossible, overrun or truncated lengths and wrongly sized writes should fail clearly, wherever the stream position can be measured. Well-formed values must read and write exactly as before.

The framing rule is stated in the comment at the top: a header with a payload length, then the payload, and every subclass has to keep Size equal to what WriteData emits. Today that rule is only a request. ReadThrough hands the length to ReadData and returns the value, and WriteThrough writes Size and then calls WriteData. Neither side looks at how many bytes actually moved through the stream.

The cause of the trouble is that the length is passed on as advice. If a ReadData implementation takes fewer bytes than declared, the reader is left in the middle of the payload, and whoever reads the next value takes a leftover payload byte for a type code. If it takes more, it has already eaten the next header. In both cases the failure shows up later, in an innocent value.

Take a declared length of 8 whose payload starts at position 5, and a type that reads only 4 bytes. At present the value comes back with the stream at position 9, and the next header is read from there. With the check in place, 4 bytes have been consumed against 8, the end of the payload is 13, and the position moves to 13. The value itself is the same, but the one after it is now read from its real start.

I treat leftover bytes as something to skip and not as an error. The substitution of UnknownTypeValue shows that reading is meant to tolerate content this version does not understand, and a payload with an extra tail is the same situation on a smaller scale. Types that insist on an exact length still reject it in their own ReadData, because that call runs first and its exceptions pass straight through.

Reading past the declared length is different. The bytes beyond it belong to something else, so the value just built cannot be trusted, and moving the position back would hide that. There I raise the same InvalidDataException that ThrowInvalidDataSize already produces for subclasses, with the declared length in it. A negative length goes the same way, before ReadData is called at all, so it no longer depends on how each type happens to react to minus one. That test needs no stream position and applies to every stream.

A truncated payload needs its own answer. Suppose the length says 10, the payload starts at 5 and the stream is 11 bytes long. A type that reads with ReadBytes gets 6 bytes back without complaint, and today the short value is returned as if it were whole. Afterwards 6 is less than 10, the payload would have to end at 15, and 15 lies beyond 11, so an EndOfStreamException reports 10 declared bytes and 6 available. Simply setting the position to 15 would not do, since a MemoryStream accepts a position past its end.

The obvious alternative is to read the payload into a byte array and give ReadData a fresh BinaryReader over it. That would bound every read neatly, but it replaces the reader the caller supplied. I know that ReadThrough is called with a PacketReader, which probably has its own way of decoding numbers, and a plain BinaryReader would then return different values. Measuring the position keeps the caller's reader in charge of decoding and changes nothing about the bytes.

Measuring has a limit: it only works on a seekable stream. On any other stream I leave the ReadData call as it is, since counting there would need a wrapping stream and hence another reader. Stream.Null is a trap in the other direction, because it says it can seek but always reports position 0. A value written to it would look as if it had emitted nothing, so I exclude it explicitly and writing there keeps working.

On the write side the same comparison catches the mistake at its source. The StringValue "ab" from the existing comment has a Size of 6, so with the header in place WriteData moves the position from 5 to 11, the difference is 6, and the output is the same 11 bytes as today. A type that reports 6 and emits 8 currently produces a stream nobody can read back reliably. It now gets an InvalidOperationException with both numbers, which names a fault in the type and not in the data.

I considered correcting the length afterwards by seeking back and overwriting it. That would make the output consistent, but it would also hide a broken Size from its author, and other code may rely on Size directly. Throwing leaves the bad bytes in the stream, so a caller that catches the exception has to discard what it has written; the remark on WriteThrough says so. Size is also read once into a local, so the number written and the number checked cannot differ.

There is one consequence to check before release. A subclass whose Size is wrong today, but which is only ever written and read as the last value, may seem to work and will now fail. By the stated contract that is a bug, yet the existing value types should each be run through a write and read to confirm none of them does it. Asking the writer for BaseStream also flushes it, which is harmless for a memory buffer and a small cost on a file.

Tests should place two values back to back and give the first one a surplus tail, then assert that the second is read correctly. Others should cover a negative length, a type that reads beyond its length, a payload cut short at the end of the stream, and a test type with a false Size being written. A non-seekable stream and Stream.Null deserve one case each, to pin down that well-formed values still pass there without any measuring.

@@ -3,7 +3,10 @@
  * payload length and the payload. ReadThrough reads this header, gets a default instance of that
  * type from ValueFactory and lets it read the payload. WriteThrough writes TypeCode, Size and then
  * WriteData. Every subclass must therefore keep Size equal to the number of bytes its WriteData
- * emits, or readers will mis-frame the values that follow.
+ * emits, or readers will mis-frame the values that follow. Where the stream position can be
+ * measured, both directions enforce this: WriteThrough rejects a value that emits a different
+ * number of bytes than Size, and ReadThrough leaves the reader at the end of the declared payload
+ * or throws.
  */
 using System;
 using System.IO;
@@ -25,7 +28,15 @@
             get;
         }
 
+        /// <summary>
+        /// Reads the payload. Must not read more than <paramref name="length"/> bytes; bytes left
+        /// over are skipped by <see cref="ReadThrough"/> if the stream is seekable.
+        /// </summary>
         protected internal abstract void ReadData(BinaryReader reader, int length);
+
+        /// <summary>
+        /// Writes the payload, which must be exactly <see cref="Size"/> bytes long.
+        /// </summary>
         protected internal abstract void WriteData(BinaryWriter writer);
 
         /// <summary>
@@ -54,6 +65,9 @@
         /// </summary>
         /// <param name="reader">Binary stream reader</param>
         /// <returns>New Value object.</returns>
+        /// <exception cref="InvalidDataException">The declared length is negative, or the value
+        /// read more bytes than were declared.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the declared length.</exception>
         public static Value ReadThrough(BinaryReader reader)
         {
             // Read header for binary value
@@ -76,8 +90,8 @@
                 value = new UnknownTypeValue(typeCode);
             }
 
-            // Read rest of binary value.
-            value.ReadData(reader, length);
+            // Read rest of binary value and stop exactly where the next one starts.
+            value.ReadPayload(reader, length);
 
             return value;
         }
@@ -104,14 +118,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header and the payload of this value.
+        /// </summary>
+        /// <remarks>
+        /// If this throws because of a wrong size, the value has already been written and the
+        /// output must be discarded.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The payload written does not have the
+        /// length given by <see cref="Size"/>.</exception>
         public virtual void WriteThrough(BinaryWriter writer)
         {
             writer.Write(TypeCode);
             // Size counts the payload only, not the 5-byte header. A StringValue "ab" therefore
             // writes 1 + 4 + 6 = 11 bytes in total.
-            writer.Write(Size);
+            int size = Size;
+            writer.Write(size);
+
+            bool measurable = CanMeasure(writer.BaseStream);
+            long start = measurable ? writer.BaseStream.Position : 0;
 
             WriteData(writer);
+
+            if (measurable)
+            {
+                long written = writer.BaseStream.Position - start;
+                if (written != size)
+                {
+                    throw new InvalidOperationException(string.Format("Value of type {0} reports a size of {1} bytes but wrote {2}.", TypeCode, size, written));
+                }
+            }
+        }
+
+        private void ReadPayload(BinaryReader reader, int length)
+        {
+            if (length < 0)
+            {
+                ThrowInvalidDataSize(length);
+            }
+
+            Stream stream = reader.BaseStream;
+            if (!CanMeasure(stream))
+            {
+                ReadData(reader, length);
+                return;
+            }
+
+            long start = stream.Position;
+            ReadData(reader, length);
+            long consumed = stream.Position - start;
+
+            if (consumed > length)
+            {
+                // Bytes of the following value have been taken for payload.
+                ThrowInvalidDataSize(length);
+            }
+
+            if (consumed < length)
+            {
+                // A position past the end may be accepted by the stream, so check for it here.
+                long end = start + length;
+                if (end > stream.Length)
+                {
+                    throw new EndOfStreamException(string.Format("Value of type {0} declares {1} bytes of data but only {2} are available.", TypeCode, length, stream.Length - start));
+                }
+                stream.Position = end;
+            }
+        }
+
+        private static bool CanMeasure(Stream stream)
+        {
+            // Stream.Null claims to be seekable but always reports position 0.
+            return stream.CanSeek && stream != Stream.Null;
         }
 
         protected void ThrowInvalidDataSize(int invalidSize)
